Comments can only be saved one at a time. Code that has several to store must loop over the single save, and if an entry halfway is invalid, the earlier ones are already stored and the error does not say which entry was wrong.

Please let callers save a whole list in one call. Nothing should be stored unless every entry passes the existing checks, and a rejection should name the bad entries by position, cut short when there are very many. If the database fails partway, the unexpected-error message should say how many were saved. Saving a single comment must behave as now.

The header comment describes the save side of this manager in one sentence: Add validates the model before inserting. The delete side is broader, since the Remove overloads accept sets of comment IDs or of owner objects. Removing many things is therefore one call, while storing many comments is left to a loop in the calling code. That asymmetry is the gap I want to close.

The loop is worse than merely tedious, because validation and insertion alternate. ValidateModel looks at one CommentInfo and throws at the first rule it breaks, so it can say nothing about entries that come later. By the time the caller learns that one entry is bad, the entries before it have already been through a full save.

Take four comments where the second has no owner type, the fourth has 501 characters of content, and the others are fine. Looping today stores the first and then stops on the second with "关联对象类型不能为空。". The text does not say which comment it refers to, the third is never attempted, and the problem in the fourth stays hidden until somebody fixes the second and runs the loop again, probably storing the first one twice.

With the new method, the same four comments produce one BusinessException and no insert. Its message has two lines, "第2条：关联对象类型不能为空。" and "第4条：批注内容不能超过500个字符。". The user can repair both and resubmit the whole list without any risk of a duplicate, since nothing has been written.

To get there I need the rules in a form that reports instead of throwing. I move the owner type, owner ID and content length checks into FindModelError, which returns the message of the first broken rule or null. ValidateModel keeps its null check with ArgumentNullException and wraps any returned message in a BusinessException. The single save therefore sees the same exception types, the same texts and the same order of checks as before.

The alternative is to call ValidateModel for each entry and catch its BusinessException to collect the text. That would leave the validator untouched, but it uses exceptions as ordinary control flow and depends on reading Message back out. Copying the three rules into a second validator is worse still, because the 500 character limit would then live in two places and could drift apart.

I name the method AddRange instead of overloading Add, even though Remove is overloaded. A second Add taking a sequence would make a literal null argument ambiguous to the compiler, and the return type differs as well, a list instead of one long. A separate name cannot disturb any existing call.

The incoming sequence is copied into a List before anything else happens to it. An IEnumerable may be a lazy query, and walking it once to validate and again to insert could yield different objects, which would defeat the promise that only checked entries are stored. The copy also gives stable positions, which I report counting from 1 because the text is meant for people.

A null entry needs its own decision. For the single save, null is a programming mistake and raises ArgumentNullException. Inside a list it is more useful to report it like any other bad entry, so ValidateModels gives it "批注不能为空。" with its position. A null list as a whole still raises ArgumentNullException, which falls into the general catch, is logged and comes out as ProgramException, in line with the convention the header states. An empty list passes validation trivially and returns an empty result without touching the data access object.

Reporting every bad entry has one awkward consequence: a long import in which everything is wrong would produce an enormous message. I cap the listed entries at ten through MaxReportedErrors and close with a line giving the total. With twelve invalid comments the message lists the first ten and ends with "共有12条批注未通过校验，以上仅列出前10条。". With exactly ten, the closing line does not appear, because nothing has been left out.

Validation up front cannot prevent a database failure in the middle of the inserts. The results list is declared outside the try block, so its count tells the general catch how many entries went in. If the third insert fails with the message "timeout", the caller gets a ProgramException reading "前2条批注已保存，第3条保存失败：timeout". If the first insert fails, the count is 0 and the original message is passed on alone, since there is no partial state to explain.

I considered making the inserts all or nothing. A transaction scope would bring in an assembly that this code does not import, and whether the data access object would take part in one still has to be checked. Undoing by deleting what was inserted would rest on the returned long being the comment ID, which is probable but not something I want a delete to depend on. Stating clearly what was saved is the honest smaller step, and the method's remarks say that earlier entries are kept.

One limit remains. A CrmCustomException raised by the data layer during an insert passes through unchanged, as the header promises for every public method, so it carries no count. Wrapping it would change its type for callers who catch specific ones, and I prefer to keep that contract. The remarks mention this too. The header itself needs correcting, because its claim that ProgramException carries only the original message stops being true for a partly saved list.

Tests should pin down that the mixed list of four inserts nothing and names positions 2 and 4, that a valid list returns its results in input order, and that an empty list yields an empty result. A null entry, the boundary between ten and eleven invalid entries, and a failure on the third insert each deserve a case. For the single save, content of 500 characters must still pass and 501 must still be rejected with the same unprefixed text.

@@ -2,10 +2,11 @@
  * Provides a single shared entry point for saving, deleting and listing comments attached to
  * business objects, delegating all database work to CommentManagerDAL. Callers reach it only
  * through Instance, which lazily builds one manager holding one logger and one data access object.
- * Add validates the model before inserting. The Remove overloads either delete comments by their
- * own IDs or delete every comment of given owner objects. Each public method lets
- * CrmCustomException pass through unchanged, while any other exception is logged and rethrown as
- * ProgramException carrying only the original message.
+ * Add validates the model before inserting. AddRange saves a whole list and inserts nothing unless
+ * every entry is valid. The Remove overloads either delete comments by their own IDs or delete
+ * every comment of given owner objects. Each public method lets CrmCustomException pass through
+ * unchanged, while any other exception is logged and rethrown as ProgramException carrying only
+ * the original message, which AddRange prefixes with the saved count if it fails partway.
  */
 using ZalvoLio.Common;
 using ZalvoLio.Common.Exception;
@@ -68,6 +69,58 @@
         }
 
         /// <summary>
+        /// 批量强制保存批注内容，全部校验通过后才开始保存
+        /// </summary>
+        /// <remarks>
+        /// 保存过程中数据库出错时，之前已保存的批注会保留；
+        /// CrmCustomException 原样抛出，不包含已保存的条数。
+        /// </remarks>
+        /// <param name="comments">批注列表，按列表顺序保存</param>
+        /// <returns>每条批注的保存结果，顺序与传入列表一致</returns>
+        public List<long> AddRange(IEnumerable<CommentInfo> comments)
+        {
+            // Declared outside the try block so the general catch can tell how many were saved.
+            List<long> results = new List<long>();
+
+            try
+            {
+                if (comments == null)
+                {
+                    throw new ArgumentNullException("comments");
+                }
+
+                // Copied once, so a lazy sequence cannot yield different objects for the
+                // validation and for the inserts.
+                List<CommentInfo> list = new List<CommentInfo>(comments);
+                ValidateModels(list);
+
+                foreach (CommentInfo o in list)
+                {
+                    results.Add(this._dal.Insert(o));
+                }
+
+                return results;
+            }
+            catch (CrmCustomException ce)
+            {
+                throw ce;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(e);
+
+                // Nothing was saved, so there is no partial state to explain.
+                if (results.Count == 0)
+                {
+                    throw new ProgramException(e.Message);
+                }
+
+                throw new ProgramException(string.Format("前{0}条批注已保存，第{1}条保存失败：{2}",
+                    results.Count, results.Count + 1, e.Message));
+            }
+        }
+
+        /// <summary>
         /// 强制删除业务批注内容
         /// </summary>
         /// <param name="coobject">关联业务类型 见：CrmBizObjectType</param>
@@ -164,23 +217,77 @@
                 throw new ArgumentNullException("o");
             }
 
+            string error = FindModelError(o);
+            if (error != null)
+            {
+                throw new BusinessException(error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule the model breaks, or null if it is valid. The
+        /// model itself must not be null.
+        /// </summary>
+        private string FindModelError(CommentInfo o)
+        {
             // This check must stay, because the DAL insert reads CoObjectType.Value directly.
             if (!o.CoObjectType.HasValue)
             {
-                throw new BusinessException("关联对象类型不能为空。");
+                return "关联对象类型不能为空。";
             }
 
             if (string.IsNullOrWhiteSpace(o.CoObjectTypeId))
             {
-                throw new BusinessException("关联对象ID不能为空。");
+                return "关联对象ID不能为空。";
             }
 
             // Only non-blank content is length-checked: null or whitespace passes, 500 characters
             // passes, 501 is rejected.
             if (!string.IsNullOrWhiteSpace(o.Content) && o.Content.Length > 500)
             {
-                throw new BusinessException("批注内容不能超过500个字符。");
-            }
+                return "批注内容不能超过500个字符。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every entry and throws one BusinessException naming the invalid ones by their
+        /// position, counted from 1.
+        /// </summary>
+        private void ValidateModels(List<CommentInfo> list)
+        {
+            List<string> errors = new List<string>();
+            int invalidCount = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                string error = list[i] == null ? "批注不能为空。" : FindModelError(list[i]);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                // Keeps counting past the limit, so the total in the message is right.
+                invalidCount++;
+                if (errors.Count < MaxReportedErrors)
+                {
+                    errors.Add(string.Format("第{0}条：{1}", i + 1, error));
+                }
+            }
+
+            if (invalidCount == 0)
+            {
+                return;
+            }
+
+            if (invalidCount > MaxReportedErrors)
+            {
+                errors.Add(string.Format("共有{0}条批注未通过校验，以上仅列出前{1}条。",
+                    invalidCount, MaxReportedErrors));
+            }
+
+            throw new BusinessException(string.Join(Environment.NewLine, errors));
         }
         
         #endregion
@@ -243,6 +350,11 @@
             }
         }
 
+        /// <summary>
+        /// Most invalid entries listed in one AddRange message, so a long list stays readable.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
         private CrmLogger _logger;
         private CommentManagerDAL _dal;
     }
